A workpack catalog read from disk can lack its metadata, project header or checksheet list, or can carry a format version newer than this build supports, and nothing says so. Loading carries on and fails later with an unexplained null reference or odd behaviour. The catalog should be able to report these problems itself, naming the catalog and what is wrong.

Today `Catalog` is a plain data holder. `MetaData`, `Project` and `Checksheets` are non-nullable references with no initialisers. When the JSON lacks the `iwp`, `proj` or `ics` key, the serializer leaves them null. Elsewhere in the program they are used directly, as in `currentCatalog.Project.GroupId`, `catalog.Checksheets.SelectMany(...)` and `catalog1.MetaData.AppVersion`. A damaged or hand-edited catalog therefore fails far from where it was read, with a NullReferenceException that names neither the file nor the missing key. `Version` has a similar gap. It is compared against nothing, so a catalog whose `Version` is above `CurrentVersion` (6) loads as if it were understood.

I want the two checks to live on `Catalog` itself. The model is the one place that knows the JSON key names and the supported version, and every loader would otherwise repeat them. I considered making the sections nullable or giving them empty defaults. That would change what callers see and quietly hide a broken file, so I rule it out. A single combined validation method would also work. I prefer two methods, `EnsureSupportedVersion` beside `CurrentVersion` and `EnsureRequiredSections` at the end of the class. The version check has to run before any upgrade logic, while the section check makes sense afterwards. Both throw `InvalidDataException`, which is available through the implicit usings that already bring in `Guid` and `List`. That type says plainly that the file content is at fault.

A null `Version` must stay valid, because the doc comment keeps null for catalogs without a version field and old workpacks are upgraded by setting `Version = CurrentVersion`. Only a value strictly greater than `CurrentVersion` is rejected, so 6 passes and 7 fails. The section check collects every missing key before throwing, so a file missing both `proj` and `ics` reports both at once. `WorkpackPath` is JsonIgnore and may not be set yet. The message uses `Path.Combine(WorkpackPath, Filename)` only when the path is non-empty and falls back to the bare `Filename` otherwise. `AreaPhotos`, `Features` and `Adhd` are left out, since `Features` and `Adhd` are already nullable and `AreaPhotos` is not a section that loading is known to depend on. The loading services probably still need to call the new methods right after deserialising. That wiring is separate and does not affect any current caller.

Tests should cover these cases: a catalog with `Version` 7 throws; versions 6 and null do not throw; a catalog with all three sections does not throw; and a catalog without `Project` and `Checksheets` throws with both `proj` and `ics` in the message.

Take a catalog named "A" with `Version` 7. Today it loads and keeps 7. With the check it throws "Workpack catalog 'A' has version 7, but this application only supports versions up to 6. Update the application to open it." Now take a catalog at `WorkpackPath` "/wp" whose JSON has no `proj` key. Today it fails later on `Project.GroupId`. With the check it fails with "Workpack catalog '/wp/iwp_catalog.json' is missing required section(s): proj."

@@ -26,6 +26,20 @@
         /// </summary>
         public const int CurrentVersion = 6;
         public int? Version { get; set; } = null;
+
+        /// <summary>
+        /// Throws when the catalog was written in a newer format than this build understands.
+        /// A null Version is accepted, since older catalogs without a version field are upgraded.
+        /// </summary>
+        public void EnsureSupportedVersion()
+        {
+            if (Version is int version && version > CurrentVersion)
+            {
+                throw new InvalidDataException(
+                    $"Workpack catalog '{Name}' has version {version}, but this application only supports versions up to {CurrentVersion}. Update the application to open it.");
+            }
+        }
+
         [JsonPropertyName("iwp")]
         public Metadata MetaData { get; set; }
 
@@ -47,6 +61,24 @@
         /// This is kept apart from Project.IqsId, and nothing here keeps the two equal.
         /// </summary>
         public int IqsId { get; set; }
+
+        /// <summary>
+        /// Throws when a section the application relies on is absent from the catalog file,
+        /// naming each JSON key that was expected but not found.
+        /// </summary>
+        public void EnsureRequiredSections()
+        {
+            var missing = new List<string>();
+            if (MetaData == null) missing.Add("iwp");
+            if (Project == null) missing.Add("proj");
+            if (Checksheets == null) missing.Add("ics");
+            if (missing.Count > 0)
+            {
+                var location = string.IsNullOrEmpty(WorkpackPath) ? Filename : Path.Combine(WorkpackPath, Filename);
+                throw new InvalidDataException(
+                    $"Workpack catalog '{location}' is missing required section(s): {string.Join(", ", missing)}.");
+            }
+        }
     }
 
     /// <summary>
